The widget layer only ever works with the root widget passed to the constructor, and nothing can replace it later. Switching from the game screen to a menu or dialog and back means building a second Application. The first one never unsubscribes from keyboard, mouse or resize events, so the old tree would go on receiving input. I want a way to replace the active root, and to show another root over the current one and later return to the earlier one. The returning root should fit the current window when roots are kept maximized, and only the active root should be drawn and receive input.

The class holds the root in a private `rootWidget` field. Only the constructor assigns it. There it is sized to `video.Width` by `video.Height` and walked. After that every input handler forwards to `rootWidget`, `handleVideoResize` resizes it when `KeepRootMaximized` is true, and `RunIteration` collects from it alone. The program keeps one instance in a static `Core.Application` field, and the main loop and the tests call `RunIteration` on whatever that field holds.

That leaves no clean way to change screens. A caller could put a new Application into `Core.Application`, but the old instance has already added its handlers to `KeyBoard.KeyDown`, `Mouse.MouseMovement`, both button events and `video.ResizeEvent`. Nothing removes them, so the old root would keep getting events on top of the new one. The gap is really about the class's own job, which is deciding which tree is the live UI. So the fix belongs here and not in the callers.

I see two shapes the code suggests. One is a plain settable root, which covers a one-way screen change. The other is a stack, which covers the common case of a pause menu or dialog laid over the game and then dismissed, where the game tree should come back exactly as it was. I am adding both, because they share one install step. A `Root` property gets or replaces the active root without touching anything saved. `PushRoot` saves the current root and installs a new one. `PopRoot` restores the last saved root and returns the one it took off. `SavedRootCount` lets a caller tell whether there is anything left to pop without reaching into the stack. The stack is a `Stack<Widget>`, and `System.Collections.Generic` is already imported for the render list.

The shared step is a private `installRoot( root, fitToVideo )`. It assigns `rootWidget`, sets the size to the video size when asked, and then calls `root.OnMouseMove( mousePos, mouseButtonState )`. That last call matters because the new tree otherwise knows nothing about where the pointer is until the user moves the mouse. Any hover state would be wrong for a frame or more, and a click before the first move would reach widgets that never saw a position. `OnMouseMove` with the stored position and button state is exactly what `handleMouseMove` already sends, so the new tree gets nothing it could not get today.

Sizing needs care. The constructor sizes the root to the video unconditionally, whatever `KeepRootMaximized` says. A freshly pushed or assigned root is in the same position as a root handed to the constructor, so I fit it unconditionally too. A popped root is different, because it was already sized before it was saved. If `KeepRootMaximized` is false, the caller may have sized it by hand, and overwriting that would be a surprise. So `PopRoot` passes `KeepRootMaximized` as the fit flag.

The reason to refit on pop at all is that `handleVideoResize` only touches `rootWidget`. A root sitting on the stack misses every resize that happens while it is covered. Take an 800 by 600 window with root A at 800 by 600. Pushing B, which was built at 200 by 100, sets B to 800 by 600 and saves A. Resizing the window to 1024 by 768 then sets B to 1024 by 768 while A stays at 800 by 600. Popping with `KeepRootMaximized` true sets A to 1024 by 768 and returns B. With the flag false, A comes back at 800 by 600, which matches what the resize comment promises for that setting.

The empty-stack case of `PopRoot` returns null and leaves the active root alone. Popping the last root would leave `rootWidget` pointing at nothing, and every handler and `RunIteration` would then fail on the next event or frame. Returning null lets a caller write a simple "close the top dialog if there is one" without a separate check. `SavedRootCount` is there for callers that prefer to check first.

Assigning `Root` directly while roots are saved only replaces the top. The saved ones stay, so a later `PopRoot` still restores the screen under it. I think that is the least surprising meaning: assignment swaps what is showing, and the stack records what lies beneath. I keep the constructor as it is. Routing it through `installRoot` would add an `OnMouseMove` call during construction that does not happen today, and it would change nothing useful.

I leave `Walk` out of the new paths. The constructor uses it to print the tree to the console once at start-up. Calling it on every push and pop would flood the console during normal play whenever a menu opens. A caller who wants the dump can call `Walk` on the widget itself.

Input state is kept across a switch. `mouseButtonState` and `keyState` are per-device, not per-tree. If a button is held while a dialog is pushed, the release should still reach whichever root is live, and clearing the flag would desynchronise it from the real mouse. The wheel flags are already cleared after each dispatch in `handleMouseButton`, so nothing stale carries over from them. One edge case is a switch before any mouse movement. There `mousePos` is still the default `Vec2`, and the new root gets a move at that default position. That is what the old tree would have assumed too.

Several comments need to change so they stay true. The header comment gains a sentence saying a root can be pushed over another and popped back, and that only the active root gets input and is drawn. The resize comment now says that only the active root follows resizes and that a saved root is refitted when `PopRoot` restores it while the flag is true. The collection comment in `RunIteration` notes that saved roots are not drawn, because `Collect` is only called on `rootWidget`.

A test should build an Application with root A and push B. It should check that `Root` is B, that B has the video size and that `SavedRootCount` is 1. Then it should pop and check that the result is B, that `Root` is A again and that the count is 0. A second pop should return null and leave A active. With `KeepRootMaximized` false, a root given a custom size before a push should come back from the pop with that size unchanged. Calling `RunIteration` after each step should collect only the active tree.

@@ -3,7 +3,8 @@
  * each frame in a screen-sized orthographic projection. Input handlers update the stored mouse
  * position, button state and key state, then pass them to the root, which forwards them down its
  * children. RunIteration collects visible widgets in tree order and renders them between matched
- * pushes and pops of both matrices.
+ * pushes and pops of both matrices. A root can be pushed over the current one (for a menu or
+ * dialog) and popped back later; only the active root receives input and is drawn.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,23 @@
 		private MouseButtonState mouseButtonState = new MouseButtonState();
 		private KeyState keyState = new KeyState();
 		public bool KeepRootMaximized=true;
+		private Stack<Widget> rootStack = new Stack<Widget>();
+
+		/// <summary>
+		/// The widget that currently receives input and is drawn. Assigning a new root replaces
+		/// the active one, fits it to the video size and leaves the roots saved by PushRoot alone.
+		/// </summary>
+		public Widget Root {
+			get { return rootWidget; }
+			set { installRoot( value, true ); }
+		}
+
+		/// <summary>
+		/// Number of roots saved by PushRoot that PopRoot can still restore.
+		/// </summary>
+		public int SavedRootCount {
+			get { return rootStack.Count; }
+		}
 
 		public Application( Widget root, Video.Video video )
 		{
@@ -74,10 +92,42 @@
 		}
 
 		private void handleVideoResize( object sender, int width, int height ) {
-			// When false, resizes leave the root at its current size.
+			// When false, resizes leave the root at its current size. Only the active root
+			// follows resizes; a saved root is refitted when PopRoot restores it, if this is true.
 			if ( KeepRootMaximized ) {
 				rootWidget.Size = new Vec2(width, height);
 			}
+		}
+
+		/// <summary>
+		/// Makes <paramref name="root"/> the active root, fitted to the video size, and keeps the
+		/// current one so that PopRoot can bring it back.
+		/// </summary>
+		public void PushRoot( Widget root ) {
+			rootStack.Push( rootWidget );
+			installRoot( root, true );
+		}
+
+		/// <summary>
+		/// Restores the root that was active before the last PushRoot and returns the root that
+		/// was removed. Returns null and changes nothing if no root was pushed.
+		/// </summary>
+		public Widget PopRoot() {
+			if ( rootStack.Count == 0 ) {
+				return null;
+			}
+			Widget removed = rootWidget;
+			installRoot( rootStack.Pop(), KeepRootMaximized );
+			return removed;
+		}
+
+		private void installRoot( Widget root, bool fitToVideo ) {
+			rootWidget = root;
+			if ( fitToVideo ) {
+				root.Size = new Vec2( video.Width, video.Height );
+			}
+			// Let the new tree know where the pointer already is.
+			root.OnMouseMove( mousePos, mouseButtonState );
 		}
 
 		/// <summary>
@@ -96,7 +146,7 @@
 			Gl.glPushMatrix ();
 			Gl.glLoadIdentity();
 
-			// collect visible widgets
+			// collect visible widgets of the active root; roots saved by PushRoot are not drawn
 			list.Clear();
 			rootWidget.Collect( list );
 
